Dragging the follow list window down to close it is fragile. The drag ends as soon as the pointer leaves the drag strip, so a fast pull can snap back with the button still held. A short quick flick never closes the window, and pulling upward makes the panel jump.

The panel should track the pointer until release, never rising above its resting place. A long pull should still close the window, and so should a quick downward flick. An interrupted drag should return the panel. Grabbing a returning panel should not make it jump, and a closing one should ignore presses.

The drag is driven by four handlers on borderDrag. A press records startY and sets isMove, a move shifts borderWindow when the travel exceeds offsetPixel, and both release and leave finish the drag with the same 80 pixel test. Nothing takes the mouse capture, so the strip only receives moves while the pointer is really over it.

That is the main cause of the trouble. The strip probably sits inside borderWindow and travels with it, but it only catches up after a move event has been handled. A fast pull can take the pointer off the strip between two events, and the leave handler then treats this as a release. If the pointer is 60 pixels down at that moment, the panel slides back to 0 while the user is still pulling.

The remedy is to have borderDrag capture the mouse on the press. While it holds the capture, moves and the release reach it wherever the pointer is, and WPF does not raise MouseLeave for it. The leave handler therefore loses its purpose. The event that matters in its place is LostMouseCapture, which tells me that something took the mouse away before the release.

I considered keeping the leave handler and only making it more tolerant, for example by ignoring a leave while the button is down. That leaves a drag that gets no moves outside the strip and may never see its release, so isMove could stay true indefinitely. Capture solves both, and if CaptureMouse returns false I simply do not start a drag.

An interrupted drag should not close the window, because the user has not let go deliberately. So on LostMouseCapture with isMove still true, the panel slides back whatever its distance. A normal release also raises that event when I give the capture up, so the release handler has to clear isMove before it calls ReleaseMouseCapture. Otherwise every release would look like an interruption and start a second slide.

Position handling needs repair too. Today the move handler ignores any travel of 5 pixels or less, even after the panel has already moved. Press at Y=40, move to Y=60, and the panel sits at 20. Move back to Y=43 and the travel is 3, so the panel stays at 20, then jumps to 3 when the release animation begins. I want the threshold to apply only to the start of a drag: once the panel follows, it keeps following, so at Y=43 it sits at 3.

Upward travel has a similar flaw. A press at Y=40 and release at Y=30 gives an offset of -10, and ScreenTranslate runs from -10 to 0, so the panel hops up and slides down. With the new offset limited to at least 0, that drag leaves the panel at rest, and since there is nothing to return from, no slide starts. A plain click also stops running an animation from 0 to 0.

The lower limit matters as well, because capture lets the pointer travel beyond the bottom of the window. Without a ceiling, the offset could exceed the closing target and the closing slide would run upward. I limit the drag to ActualHeight and use ActualHeight as the closing target, so that both share one measure. Height is the requested size and may be unset or differ from what is displayed, which makes it the wrong ceiling for a panel on screen.

For the flick, I keep the rule that more than 80 pixels closes and add a second way to qualify: at least 50 pixels of downward travel in the last 100 milliseconds before release. Dividing distance by time over the last pair of events would be shorter, but two events a millisecond apart can turn a tremor of a pixel or two into a high speed. Requiring real distance inside a fixed window avoids that, and a user who pauses before letting go sees the old positions expire.

Take a press at Y=40, a move to Y=95 after 60 ms and a release at Y=100 after 70 ms. The offset is 60, which today slides back. Under the new rule the press position is still inside the window, the recent travel is 60, and the window closes. If the pointer instead reaches Y=98 at 500 ms, with earlier positions more than 100 ms old by a release at Y=100 at 560 ms, the recent travel is 2 and the panel returns as it does today.

Positions are stored with the Timestamp that the mouse events already carry, so no clock of my own is needed. A queue suits this, since old entries leave from the front and the oldest survivor is the one to compare with. It needs System.Collections.Generic. I trim it on every move as well as on release, so a long drag does not accumulate positions.

Two cases arise from the 200 ms slides. A press during the slide back currently measures from 0 on the next qualifying move, so the panel jumps. I read the transform's present Y at the press, hold the panel there and add the travel to it. A press during the closing slide must do nothing, because da_Completed will close the window regardless. A flag set where that handler is hooked covers this, and it never needs resetting since the window is on its way out.

Catching a returning panel raises one more question: an interrupted drag may leave it more than 80 pixels down, and a mere click on it should not count as a pull. Closing therefore also requires that the pointer passed offsetPixel during this drag. The release handler applies the final pointer position before deciding, so travel that arrives only with the release still counts, and 100 pixels down closes as it does now.

Checks should pin down a pull leaving the strip and continuing, exactly 80 pixels slow against 81, the fast and slow 60 pixel pulls, an upward pull, a capture lost at 200 pixels, and a press during each slide. The window is opened with filter types 0 and 1 by other view models, and neither constructor's signature changes, so those calls are unaffected. How touch input feels with these thresholds still has to be checked on a real screen.

@@ -3,11 +3,14 @@
  * borderDrag strip downward. The int constructor first runs the parameterless one, which builds
  * the XAML and wires every handler. It then passes the filter type to the FollowListViewModel in
  * DataContext and picks the title from application resources. During a drag, borderWindow follows
- * the pointer down. On release or leave, ScreenTranslate either slides the panel off and closes
- * the window or slides it back. On close, ConfigBase.ResetCancellationTokenSource is called before
+ * the pointer down, and borderDrag holds the mouse capture so the drag lasts until release. On
+ * release, a long pull or a quick flick makes ScreenTranslate slide the panel off and close the
+ * window; otherwise the panel slides back, as it does when the capture is lost. On close,
+ * ConfigBase.ResetCancellationTokenSource is called before
  * focus returns to the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -30,13 +33,38 @@
         /// </summary>
         private double startY;
         /// <summary>
-        /// True between a press on borderDrag and the following release or leave.
+        /// Offset of the panel at that press; above 0 when a returning panel is caught mid-slide.
+        /// </summary>
+        private double panelStartY;
+        /// <summary>
+        /// True between a press on borderDrag and the following release or loss of capture.
         /// </summary>
         private bool isMove = false;
         /// <summary>
-        /// Minimum downward travel in pixels before the panel follows the pointer.
+        /// True once the current drag has passed offsetPixel and the panel follows the pointer.
+        /// </summary>
+        private bool isFollowing = false;
+        /// <summary>
+        /// True from the start of the closing slide; presses are ignored from then on.
+        /// </summary>
+        private bool isClosing = false;
+        /// <summary>
+        /// Minimum travel in pixels before the panel starts to follow the pointer.
         /// </summary>
         private int offsetPixel = 5;
+        /// <summary>
+        /// A release with the panel further down than this closes the window.
+        /// </summary>
+        private int closePixel = 80;
+        /// <summary>
+        /// Downward travel within the last flickMilliseconds that makes a release a flick.
+        /// </summary>
+        private int flickPixel = 50;
+        private int flickMilliseconds = 100;
+        /// <summary>
+        /// Recent pointer positions of the current drag, oldest first: event timestamp and Y.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, double>> dragSamples = new Queue<KeyValuePair<int, double>>();
 
         /// <summary>
         /// 构造函数
@@ -50,7 +78,7 @@
             borderDrag.MouseDown += borderDrag_MouseDown;
             borderDrag.MouseMove += borderDrag_MouseMove;
             borderDrag.MouseUp += borderDrag_MouseUp;
-            borderDrag.MouseLeave += borderDrag_MouseLeave;
+            borderDrag.LostMouseCapture += borderDrag_LostMouseCapture;
             Closed += ModuleTemplateWindow_Closed;
             btnClose.Click += BtnClose_Click;
         }
@@ -99,58 +127,76 @@
 
         private void borderDrag_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // With the capture, moves and the release arrive even when the pointer is off the strip.
+            if (isClosing || isMove || !borderDrag.CaptureMouse())
+            {
+                return;
+            }
+
             this.startY = e.GetPosition(this).Y;
+            this.panelStartY = GetPanelOffset();
             isMove = true;
+            isFollowing = false;
+            dragSamples.Clear();
+            AddDragSample(e.Timestamp, this.startY);
+            if (this.panelStartY > 0)
+            {
+                // A fresh transform drops the running slide and holds the panel where it was caught.
+                this.borderWindow.RenderTransform = new TranslateTransform(0, this.panelStartY);
+            }
         }
 
         private void borderDrag_MouseMove(object sender, MouseEventArgs e)
         {
             if (isMove)
             {
-                var offsetY = e.GetPosition(this).Y - this.startY;
-                // Only downward moves beyond offsetPixel shift the panel.
-                if (offsetY > offsetPixel)
+                var pointerY = e.GetPosition(this).Y;
+                AddDragSample(e.Timestamp, pointerY);
+                FollowPointer(pointerY);
+            }
+        }
+
+        private void borderDrag_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isMove)
+            {
+                // Cleared first, so the LostMouseCapture raised below is not taken for an
+                // interrupted drag.
+                isMove = false;
+                borderDrag.ReleaseMouseCapture();
+
+                var pointerY = e.GetPosition(this).Y;
+                FollowPointer(pointerY);
+                var offsetY = GetPanelOffset();
+                // A press at Y=40 and release at Y=140 gives 100, so the panel slides from 100 to
+                // ActualHeight and closes. A release at Y=100 gives 60, which closes only as a flick.
+                if (isFollowing && (offsetY > closePixel || (offsetY > 0 && IsFlick(e.Timestamp, pointerY))))
                 {
-                    this.borderWindow.RenderTransform = new TranslateTransform(0, offsetY);
-                }
-            }
-        }
-
-        private void borderDrag_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            if (isMove)
-            {
-                isMove = false;
-                var offsetY = e.GetPosition(this).Y - this.startY;
-                // More than 80 pixels down dismisses the window. A press at Y=40 and release at
-                // Y=140 gives 100, so the panel slides from 100 to Height and closes. A release at
-                // Y=100 gives 60, so it slides back to 0.
-                if (offsetY > 80)
-                {
-                    ScreenTranslate(offsetY, this.Height, isClose: true);
+                    ScreenTranslate(offsetY, this.ActualHeight, isClose: true);
                 }
                 else
                 {
-                    ScreenTranslate(offsetY, 0, isClose: false);
+                    SlideBack();
                 }
             }
         }
 
-        private void borderDrag_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // Leaving the strip ends the drag exactly as a release would.
+        private void borderDrag_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The mouse was taken away before the release, so the panel returns at any distance.
             if (isMove)
             {
                 isMove = false;
-                var offsetY = e.GetPosition(this).Y - this.startY;
-                if (offsetY > 80)
-                {
-                    ScreenTranslate(offsetY, this.Height, isClose: true);
-                }
-                else
-                {
-                    ScreenTranslate(offsetY, 0, isClose: false);
-                }
+                SlideBack();
+            }
+        }
+
+        private void SlideBack()
+        {
+            var offsetY = GetPanelOffset();
+            if (offsetY > 0)
+            {
+                ScreenTranslate(offsetY, 0, isClose: false);
             }
         }
 
@@ -160,6 +206,7 @@
             DoubleAnimation ty = new DoubleAnimation(iFromY, iToY, new Duration(TimeSpan.FromMilliseconds(200))/* 持续时间 */);
             if (isClose)
             {
+                isClosing = true;
                 ty.Completed += da_Completed;
             }
 
@@ -176,5 +223,51 @@
             this.Hide();
             this.Close();
         }
+
+        /// <summary>
+        /// Current downward offset of the panel, including the value of a running slide.
+        /// </summary>
+        private double GetPanelOffset()
+        {
+            var transform = this.borderWindow.RenderTransform as TranslateTransform;
+            return transform == null ? 0 : transform.Y;
+        }
+
+        /// <summary>
+        /// Moves the panel with the pointer, between its resting place and the window's bottom.
+        /// </summary>
+        private void FollowPointer(double pointerY)
+        {
+            var travel = pointerY - this.startY;
+            if (!isFollowing && Math.Abs(travel) <= offsetPixel)
+            {
+                return;
+            }
+
+            isFollowing = true;
+            var offsetY = Math.Max(0, Math.Min(this.ActualHeight, this.panelStartY + travel));
+            this.borderWindow.RenderTransform = new TranslateTransform(0, offsetY);
+        }
+
+        private void AddDragSample(int timestamp, double pointerY)
+        {
+            DropOldSamples(timestamp);
+            dragSamples.Enqueue(new KeyValuePair<int, double>(timestamp, pointerY));
+        }
+
+        private void DropOldSamples(int timestamp)
+        {
+            while (dragSamples.Count > 0 && timestamp - dragSamples.Peek().Key > flickMilliseconds)
+            {
+                dragSamples.Dequeue();
+            }
+        }
+
+        private bool IsFlick(int timestamp, double pointerY)
+        {
+            // A pause before the release empties the queue, so it does not count as a flick.
+            DropOldSamples(timestamp);
+            return dragSamples.Count > 0 && pointerY - dragSamples.Peek().Value >= flickPixel;
+        }
     }
 }
